The withdraw page's quick toggles are only checked for the first and third presets, and only whether the first switches off. Nothing confirms that each preset writes its own amount and leaves exactly one toggle on. Wanted: a test covering every preset.

Today the quick-toggle behaviour is pinned by a single case: typing 250 turns on QuickDepositToggles1, and turning QuickDepositToggles3 on writes 1000 and switches the first one off. The second preset is never selected directly. Whether turning a toggle on switches off every other toggle, and not just the first, is never checked either. A mistake in the middle preset's amount, or a group that lets two toggles stay on, would pass unnoticed.

I want one check that reads the state of all three toggles at once, instead of repeating On calls for each. A small helper that joins the indices of the toggles that are on gives a readable string. After turning the third toggle on it should give "3", and a stray second toggle would show up as "2,3". I build it from Array.FindAll and string.Join rather than LINQ, because the file does not import System.Linq and the array call keeps the imports as they are. The helper covers toggles one to three. Those are the only ones the file names, and I keep it to them rather than guess at how many the page has.

The new test opens the page and then turns each toggle on in order. It asserts the amount field and that only that toggle is on. The amounts are 250 for the first and 1000 for the third, as the existing test shows. For the second I use 500. The reopen test checks that QuickDepositToggles2 is off after 500 was typed, so 500 is probably the preset that selects it. I start from the cleared state ShowMe gives: empty amount and all toggles off. Each step after the first therefore only tests switching from the previous toggle.

Example: with all toggles off, turning QuickDepositToggles1 on should give Amount() "250" and the helper "1". Turning QuickDepositToggles2 on next should give "500" and "2". If the first toggle were not cleared, the helper would give "1,2" and the test would fail, while today's assertions would still pass. I do not assert on submitGo here. The toggles' effect on the submit button is not what this test is about.

@@ -90,6 +90,10 @@
     /// </summary>
     private static bool Shown(string name) => Scene.Find(name).activeInHierarchy;
     private static bool On(string name) => Scene.Find<Toggle>(name).isOn;
+    /// <summary>
+    /// The indices of the quick toggles that are on, joined by commas, so one check sees them all.
+    /// </summary>
+    private static string QuickOn() => string.Join(",", Array.FindAll(new[] { 1, 2, 3 }, i => On("QuickDepositToggles" + i)));
     private static bool Pressable(string name) => Scene.Find<Button>(name).interactable;
     private static CommonFunctions Common => SingletonMonoBehaviour<CommonFunctions>.Instance;
     private static PlayerData Player => SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData;
@@ -344,6 +348,20 @@
         Do("toggle QuickDepositToggles3 on");
         Assert.Equal("1000", Amount());
         Assert.False(On("QuickDepositToggles1"));
+    }
+
+    [Fact]
+    public void EachQuickToggleFillsItsAmountAndIsTheOnlyOneOn()
+    {
+        // From the cleared page, each toggle in turn writes its own preset: 250, 500 and 1000.
+        // It also switches off the toggle chosen before it, so exactly one stays on.
+        Do("click WithdrawHandeler.ShowMe");
+        foreach (var (index, amount) in new[] { (1, "250"), (2, "500"), (3, "1000") })
+        {
+            Do($"toggle QuickDepositToggles{index} on");
+            Assert.Equal(amount, Amount());
+            Assert.Equal(index.ToString(), QuickOn());
+        }
     }
 
     [Fact]
